The gift card scan window is opened with the amount due, but it never uses that amount. Whoever scans the cards sees only barcodes and balances, and has to add them up to know whether another card is needed. The sale window has a similar gap: it shows each card's balance after the sale, but not what was taken from the card.

While cards are scanned, show what each one would pay and how much is still due, kept up to date as rows change. After a sale, show the amount taken per card. The amounts actually deducted must not change.

The scan form carries `AmountDue`, and its summary says that it scans gift cards against that amount. `LoadModuleData` there does not read it. It makes the grid editable, wraps `Barcodes` in a `BindingList`, sets `CardsScanned` when the list changes and returns the list. The user therefore gets a plain table of barcodes and balances, and the comparison with the amount due is left to mental arithmetic. The payment forms do fill in `AmountDue` on this form, so the figure is at hand and only goes unused.

The sale form has the matching gap. Its loop works out `take` for each card, subtracts it from `Balance` and then forgets it. What survives is the total in `AmountDeducted` and the barcodes in `CardsDeducted`. The returned `Barcodes` hold only the new balances, so nobody looking at the grid can tell whether a card with 10 left started at 10 or at 40.

Both gaps need the same figure, the share of the amount that falls on each card. I put it on `GCBarcode` as `Deducted`, because both forms already bind lists of that class. The base form probably assigns the returned list to the grid and lets it generate its columns, so a public property should appear as a column without further grid code. That still has to be checked. The setter is internal and the property is marked `ReadOnly(true)`, because the scan grid is editable and a user should not type into a calculated column.

The rule for sharing out the amount exists only inside the sale loop today. Copying it into the scan form would let the preview and the real deduction drift apart. I move it into a protected static method, `ShareOut`, on `GiftCardForm`, the common base of both forms. It goes through the cards in list order, gives each one the smaller of its balance and what is left, and returns the total covered. It never touches `Balance`, which matters because the scan form runs it again and again on cards that have not been charged yet.

`ShareOut` sets `Deducted` to zero on every card before deciding its share. The same `GCBarcode` objects can pass from scanning to a sale, and the amount may differ between the two. Without that reset, a card that is no longer needed would keep the share from an earlier calculation, and the sale would then charge it. This is also why the method continues past unneeded cards, where the present loop breaks out as soon as nothing is left.

Take cards with balances of 50 and 40 and an amount of 80. The present sale takes 50 and then 30, leaves balances of 0 and 10, and sets `AmountDeducted` to 80. The new code gives the same three results and also keeps 50 and 30 in `Deducted`. In the scan form the present grid shows just 50 and 40. With the change, the caption says that 30.00 is still due once the first card is in, and 0.00 once the second is, with shares of 50 and 30 in the rows (the decimal separator follows the culture).

The less tidy inputs keep their results too. With cards of 50 and 0 and an amount of 100, both versions take 50, list only the first barcode and report 50 as deducted. With an amount of zero or less, both take nothing and report 0. The one assumption I add is that each list entry is its own object: if the same instance stood in the list twice, its second share would overwrite the first. The scan grid creates a new object per row, so I accept that.

Keeping the scan display current needs two triggers. `ListChanged` covers rows being added and deleted, but `GCBarcode` does not implement `INotifyPropertyChanged`, so typing a balance into an existing row does not raise it. I therefore also handle `CellEndEdit` on the grid, which fires once the typed value has been committed. Implementing change notification on the class is the alternative, but then setting `Deducted` would itself raise `ListChanged` and re-enter the calculation. One edited row can shift the shares of all rows after it, so the whole grid is invalidated.

The amount still due belongs to the whole list and not to one row, so I show it in the window caption, after the existing title. The title becomes a constant because the constructor and the refresh both need it. `AmountDue` is a `double` while the balances are `decimal`, so I convert it once before sharing it out. `CardsScanned` keeps its present condition, `Barcodes.Count > 0`, because the payment forms branch on it.

Tests should pin down the sale with 50 and 40 against 80, including the new balances, `CardsDeducted`, `AmountDeducted` and both shares. A second case should run a sale for 30 on cards that were previewed against 80, and check that the second card ends with a share of 0 and an untouched balance. On the scan form, a manual check should edit a balance in the first row and confirm that later shares and the caption follow, and then delete a row and confirm the same.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MelvinixShared;
 
@@ -17,11 +18,15 @@
             public string CustMail { get; set; }
         }
 
-        /// <summary>A scanned gift card and its balance.</summary>
+        /// <summary>A scanned gift card, its balance and its share of the amount being paid.</summary>
         public class GCBarcode
         {
             public string Barcode { get; set; }
             public decimal Balance { get; set; }
+
+            /// <summary>What the payment takes from this card; worked out by the forms, so grids show it read-only.</summary>
+            [ReadOnly(true)]
+            public decimal Deducted { get; internal set; }
         }
     }
 
@@ -30,6 +35,23 @@
     {
         public GiftCardForm(string caption) : base("Gift Card", () => global::melvinix.PubClass.GiftCardM, caption)
         {
+        }
+
+        /// <summary>
+        /// Shares amount out over the cards in list order, each up to its balance, and keeps each share in Deducted.
+        /// The balances are left alone. Returns what the cards cover together.
+        /// </summary>
+        protected static decimal ShareOut(IEnumerable<GC.GCBarcode> cards, decimal amount)
+        {
+            decimal left = amount;
+            foreach (GC.GCBarcode card in cards)
+            {
+                card.Deducted = 0;
+                if (left <= 0 || card.Balance <= 0) continue;
+                card.Deducted = card.Balance < left ? card.Balance : left;
+                left -= card.Deducted;
+            }
+            return amount - left;
         }
     }
 
@@ -62,36 +84,53 @@
 
         protected override object LoadModuleData()
         {
-            decimal left = Amount;
-            foreach (GC.GCBarcode card in Barcodes.Where(b => b.Balance > 0))
+            AmountDeducted = ShareOut(Barcodes, Amount);
+            foreach (GC.GCBarcode card in Barcodes.Where(b => b.Deducted > 0))
             {
-                if (left <= 0) break;
-                decimal take = card.Balance < left ? card.Balance : left;
-                card.Balance -= take;
-                left -= take;
+                card.Balance -= card.Deducted;
                 CardsDeducted.Add(card.Barcode);
             }
-            AmountDeducted = Amount - left;
             return Barcodes;
         }
     }
 
-    /// <summary>Scans gift cards against AmountDue; CardsScanned tells whether any were taken.</summary>
+    /// <summary>
+    /// Scans gift cards against AmountDue: the grid shows what each card would pay, the caption what is still due.
+    /// CardsScanned tells whether any were taken.
+    /// </summary>
     public class frmScanBarcodeN : GiftCardForm
     {
         public double AmountDue { get; set; }
         public List<GC.GCBarcode> Barcodes { get; set; } = new List<GC.GCBarcode>();
         public bool CardsScanned { get; set; }
 
-        public frmScanBarcodeN() : base("Scan Gift Cards") { }
+        private const string ScanCaption = "Scan Gift Cards";
+
+        public frmScanBarcodeN() : base(ScanCaption) { }
 
         protected override object LoadModuleData()
         {
             gridData.ReadOnly = false;
             gridData.AllowUserToAddRows = true;
-            System.ComponentModel.BindingList<GC.GCBarcode> list = new System.ComponentModel.BindingList<GC.GCBarcode>(Barcodes);
-            list.ListChanged += (s, e) => CardsScanned = Barcodes.Count > 0;
+            BindingList<GC.GCBarcode> list = new BindingList<GC.GCBarcode>(Barcodes);
+            list.ListChanged += (s, e) =>
+            {
+                CardsScanned = Barcodes.Count > 0;
+                ShowShares();
+            };
+            // Typing into an existing row does not raise ListChanged.
+            gridData.CellEndEdit += (s, e) => ShowShares();
+            ShowShares();
             return list;
+        }
+
+        /// <summary>Works out each card's share of AmountDue again and shows what is still due.</summary>
+        private void ShowShares()
+        {
+            decimal due = (decimal)AmountDue;
+            decimal left = due - ShareOut(Barcodes, due);
+            Text = ScanCaption + " - still due " + left.ToString("N2");
+            gridData.Invalidate();
         }
     }
 }
